An in-space NPC dialog request that ends without a reply still exposes 0 in NextNpcDialogReqResult, which callers treat as success, so they can go on with an empty dialog. Until a reply is handled, the result should read as a negative, non-success value.

m_nextNpcDialogReqResult has no initializer, so NextNpcDialogReqResult returns 0 until OnNextNpcDialog handles a reply. The getter's comment says the same. However, 0 is also what success looks like to the callers: NpcListDialogUITask compares the property with 0, and NpcTalkerDialogBase compares it with ErrorCodes.OK, which is probably 0 as well. A task that ends without an ack, for example after a timeout, therefore cannot be told apart from a successful one by its result, while NpcId is 0 and DialogInfo holds its default value.

The cause is the starting value, so I fix it there and start the field at -1 through a named constant. A separate flag saying whether a reply has arrived would also carry the information, but every caller would have to learn to check it, whereas the existing comparisons with success already do the right thing once the starting value is not 0. I leave m_npcId and m_dialogInfo at their defaults, because neither of them is the success indicator. The comment in the result getter and the one in the NpcId getter that says "Like the result" describe the old default, and the one on the backing fields says they are written only through the private setters, so all three have to change too.

Take a task built with scene instance 7 and dialog 12 that never gets a reply. Today NextNpcDialogReqResult reads 0 and a check for 0 passes; with the new starting value it reads -1 and that check fails. If a reply with result 0 and NPC 35 is handled, the private setter replaces the starting value and the property reads 0, exactly as it does today.

Callers also pass a non-zero result to ShowTipWindowWithErrorCode, so -1 can now reach it. They probably check for a network failure first, but it still has to be checked that the tip window copes with an unknown code. A test should pin down that the result is non-zero on a fresh task, that it stays so when the task ends unanswered, and that both a 0 and an error code from a reply come through unchanged.

@@ -23,11 +23,18 @@
         private int m_dialogId;
 
         /// <summary>
-        /// These backing fields are written only through the private setters called from
-        /// OnNextNpcDialog, and are hidden from debugger views.
+        /// Result reported while no reply has been handled. It must not be 0, because callers take
+        /// 0 as success and a task that ends without a reply has not succeeded.
+        /// </summary>
+        private const int NoReplyResult = -1;
+
+        /// <summary>
+        /// After construction these backing fields are written only through the private setters
+        /// called from OnNextNpcDialog. The result starts as NoReplyResult, the other two as their
+        /// type's default. All are hidden from debugger views.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int m_nextNpcDialogReqResult;
+        private int m_nextNpcDialogReqResult = NoReplyResult;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int m_npcId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -122,7 +129,8 @@
         /// 设置NpcDialog请求结果
         /// </summary>
         public int NextNpcDialogReqResult {
-            // Returns the default 0 until a reply has been handled.
+            // Returns NoReplyResult until a reply has been handled, so a request that was never
+            // answered does not read as success.
             get {
                 IL.DelegateBridge hotfix = __Hotfix_get_NextNpcDialogReqResult;
                 if (hotfix != null)
@@ -145,7 +153,7 @@
         /// 设置NpcDialog请求的Npc
         /// </summary>
         public int NpcId {
-            // Like the result, stays 0 until OnNextNpcDialog sets it from the reply.
+            // Stays 0 until OnNextNpcDialog sets it from the reply.
             get {
                 IL.DelegateBridge hotfix = __Hotfix_get_NpcId;
                 if (hotfix != null)
